The custom message box can't be answered from the keyboard the way a normal message box can. Escape does nothing, whichever buttons are shown, and Enter only presses whatever button happens to have focus. Users expect Enter to confirm and Escape to back out. That means OK or Yes for Enter, and Cancel for Escape, falling back to No, or to OK when OK is the only button. The dialog should bind these keys to the buttons that are actually visible for the chosen button set, without callers having to do anything.

The dialog creates all four buttons at the same point in the panel, each with its own DialogResult. In InitializeComponent the form never sets AcceptButton or CancelButton. So Escape has no button to press, and Enter only works through the normal behaviour of a focused button. The message box code elsewhere decides which buttons survive: it sets Visible to false on the unused ones and moves the rest into place. That happens after the constructor has run. The form therefore cannot know at construction time which buttons will be Enter and Escape.

That timing rules out the obvious approach of assigning AcceptButton and CancelButton inside InitializeComponent. Any fixed choice there would be wrong for some button set. For example, btnCancel as the Escape button does nothing useful for a Yes/No box, where Cancel is hidden. I could instead have the caller assign the keys after it hides the buttons. But the rule depends only on which of this form's own buttons are visible, so it belongs in the form, and callers get it for free.

The next question is when the form can trust Visible. Before the form is on screen, a control's Visible getter also reflects its parent's visibility, so all four buttons would read as hidden during construction or even OnLoad. OnShown runs once the form is actually displayed. By then each button's Visible reports its own state inside a visible panel. So I override OnShown, work out the buttons there, and then call the base method so Shown handlers still run.

The rule itself is a short preference list handled by a small helper that returns the first visible button of those it is given. Enter goes to btnOK, or else btnYes. Escape goes to btnCancel, or else btnNo, or else btnOK. The accepted button also becomes ActiveControl, so the focus ring matches what Enter does. If no candidate is visible, neither property is set and the dialog behaves exactly as today.

Walking the four button sets through this gives the expected results. OK alone binds Enter and Escape both to OK. Escape then clicks OK, and because btnOK already carries DialogResult.OK, the dialog closes with OK rather than Cancel. OK/Cancel gives Enter to OK and Escape to Cancel. Yes/No gives Enter to Yes and Escape to No. Yes/No/Cancel gives Enter to Yes and Escape to Cancel. Today, pressing Escape in a Yes/No box leaves the dialog open and ShowDialog keeps waiting. After the change, the same key press ends the dialog with DialogResult.No, the same value a click on No produces. In an OK/Cancel box, pressing Enter while the Cancel button has been tabbed to presses the focused Cancel button rather than Enter's default, OK. Before the change, Enter pressed whichever button was focused.

Some things stay as they are. Button texts, sizes, tab indexes and DialogResult values are untouched. So is the layout the caller performs: widths, positions and the panel location all still come from the caller's sizing and placement code. The title-bar close box is also left alone. It still ends the dialog the way a form normally does, and whether that should map to No for Yes/No boxes is a separate question. The caller probably reads the result only through ShowDialog, so the new key bindings simply feed the results the buttons already carry into that path.

The comments need to follow the new behaviour. The header comment and the class summary should say that Enter and Escape are bound once the dialog is shown. The field comment that explains how the buttons overlap until they are moved or hidden should add that whichever remain visible decide the two keys. Otherwise it suggests visibility only matters for layout.

A test should show each button set and check AcceptButton and CancelButton after Shown, with particular attention to the OK-only case, where both point at btnOK. It should also check that pressing Escape in a Yes/No box returns DialogResult.No. A last check should confirm that a dialog with every button hidden shows without throwing and leaves both properties null.

@@ -1,13 +1,15 @@
 /*
  * Builds a fixed dialog with a text label, a 32-pixel icon box and a bottom panel of OK, Cancel,
- * Yes and No buttons, each ending the dialog with its own DialogResult.
+ * Yes and No buttons, each ending the dialog with its own DialogResult. Once the dialog is shown,
+ * Enter and Escape are bound to whichever of those buttons are still visible.
  */
 using System.Windows.Forms;
 
 namespace ObvaRo.TormeRio.CustomMessageBox
 {
     /// <summary>
-    /// The form behind CustomMessageBox.Show, which sizes it and places the buttons.
+    /// The form behind CustomMessageBox.Show, which sizes it and places the buttons. The form
+    /// itself picks the Enter and Escape buttons when it is shown.
     /// </summary>
     public class CustomMessageBoxDialog : Form
     {
@@ -16,7 +18,8 @@
         internal Panel panel;
         /// <summary>
         /// All four buttons start at the same point (0, 11) in the panel, so they overlap until
-        /// something moves or hides them.
+        /// something moves or hides them. Whichever are still visible when the dialog is shown
+        /// decide which button Enter and Escape press.
         /// </summary>
         internal Button btnOK;
         internal Button btnCancel;
@@ -26,6 +29,44 @@
         public CustomMessageBoxDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Once the dialog is on screen, the buttons left visible are known, so Enter and Escape
+        /// can be bound to them.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            AssignKeyboardButtons();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Makes OK or else Yes the button pressed by Enter, and Cancel, else No, else OK the
+        /// button pressed by Escape. When OK is the only button it answers both keys.
+        /// </summary>
+        private void AssignKeyboardButtons()
+        {
+            Button accept = FirstVisible(btnOK, btnYes);
+            Button cancel = FirstVisible(btnCancel, btnNo, btnOK);
+
+            if (accept != null)
+            {
+                this.AcceptButton = accept;
+                this.ActiveControl = accept;
+            }
+            if (cancel != null)
+                this.CancelButton = cancel;
+        }
+
+        private static Button FirstVisible(params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button.Visible)
+                    return button;
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
